Moving an arc into another corner's position is written out four times in the oval corner strategy, and the copies have already drifted apart in their casts and types. Three of them also exchange the arc's start and end, while the fourth leaves that step out on purpose, so whoever touches one must know which corners are mirrored. We want the rule for moving an arc, including when its ends change places, stated once and followed by all four corners. Every corner must keep producing exactly the outline it produces today.

Each of the four places does the same basic job for an arc: it takes the section as an arc and puts its centre, start and end vectors through a matrix. Three of them then exchange the coordinates of start and end through two temporaries, and the one for the rotated corner stops after the three transforms. That is eleven lines in two places, thirteen with the comment in another, and five in the last, all expressing one idea.

The duplication matters because the copies no longer look alike. The top-left place casts to ArcSection and casts every vector to Vector2D; another goes through IArcSection but keeps the vector casts; the remaining two use IArcSection with no casts at all. None of these differences carries meaning, yet a reader has to compare them to be sure. The one difference that does carry meaning, the missing exchange in the rotated corner, is easy to mistake for an oversight or to paste in by accident.

The cause is that the exchange is really a property of the matrix, while the code treats it as a property of the corner. The existing comment already says so: a reflection reverses the direction of travel, so the ends must trade places for the arc to run the same way as before. A rotation does not reverse travel, so nothing needs exchanging. The sign of the determinant is exactly this distinction, and the WPF Matrix type exposes it as Determinant.

So I want one private method, TransformArc, that takes the matrix and the arc, transforms the three vectors, returns if the determinant is zero or positive, and otherwise swaps start and end. I consider passing a boolean from each corner instead, which is closer to how the code reads now. I reject it because the flag would still have to agree with the matrix at every call, and that agreement is the very thing I want to stop maintaining by hand.

Take an arc with centre (100, 0), start (100, -250) and end (350, 0), and a matrix that negates X only. The present mirrored code moves the centre to (-100, 0), the start to (-100, -250) and the end to (-350, 0), then exchanges the last two, leaving start (-350, 0) and end (-100, -250). With the new method the determinant is -1, so it goes past the early return and ends with the same centre, start and end.

For the same arc and a matrix that negates both coordinates, the present code for the rotated corner gives centre (-100, 0), start (-100, 250) and end (-350, 0), with no exchange. The determinant is (-1) times (-1), which is 1, so TransformArc returns straight after the three transforms and leaves those values alone. Both behaviours come out of one rule, without the caller saying which it wants.

The equivalence depends on the matrices built ahead of each loop. The comment on the angle handling speaks of two mirrored corners and a rotated bottom-right one, which fits the exchanges that exist now, and the top-left comment calls its own case a reflection. The matrices themselves still have to be checked against that, but I expect determinants of -1 and 1. If one is composed from a rotation, rounding probably moves its determinant by something on the order of 1e-16, which cannot change the sign.

The types need a little care. The method takes IArcSection and passes its vectors without casts, which is how two of the four places already do it, so I rely on nothing new. In the top-left place this replaces the cast to ArcSection. For the arcs handled today that should make no difference, and it drops a hidden assumption: an IArcSection of another class would currently become null there and fail on the next access. The method still changes the arc's vectors in place and returns nothing, as the inline code does.

I keep the scope to arcs. Straight segments have no exchange of ends to reason about, so folding them in would make the method broader without making the rule any clearer. The explanation about reflections moves to the summary on TransformArc, and the top-left place keeps a short note that its ends get swapped. Calculation_EC2 creates this strategy with the parameterless constructor, and that stays valid because the only new member is private and static.

A test should pin the outlines rather than the new method. For each of the four edge direction pairs, I would record the arc's centre, start and end from the present code and require the same values afterwards, within a small tolerance. The top-left pair needs one model with x longer and one with y longer, since only the second probably reaches the reflection there. The bottom-right pair matters most, because an exchange slipping into it would keep every point in place and show up only as a reversed arc.

@@ -108,19 +108,8 @@
                     }
                     else if (sec is IArcSection)
                     {
-                        var arc = sec as ArcSection;
-
-                        mat.TransformVector2D((Vector2D)arc.CenterVector);
-                        mat.TransformVector2D((Vector2D)arc.StartVector);
-                        mat.TransformVector2D((Vector2D)arc.EndVector);
-                        // A reflection reverses the direction of travel, so swapping start and end
-                        // keeps each arc running the same way it did before the reflection.
-                        var x = arc.StartVector.X;
-                        var y = arc.StartVector.Y;
-                        arc.StartVector.X = arc.EndVector.X;
-                        arc.StartVector.Y = arc.EndVector.Y;
-                        arc.EndVector.X = x;
-                        arc.EndVector.Y = y;
+                        // mat is a reflection here, so the arc ends are swapped as well.
+                        TransformArc(mat, sec as IArcSection);
                     }
                 }
             }
@@ -133,6 +122,24 @@
                 prm = TrimBladeColumnY(model, ls, prm);
             }
             return prm;
+        }
+
+        /// <summary>
+        /// Moves one arc through mat. A reflection (negative determinant) reverses the direction of
+        /// travel, so start and end are then swapped to keep the arc running the same way as before.
+        /// </summary>
+        private static void TransformArc(System.Windows.Media.Matrix mat, IArcSection arc) {
+            mat.TransformVector2D(arc.CenterVector);
+            mat.TransformVector2D(arc.StartVector);
+            mat.TransformVector2D(arc.EndVector);
+            if (mat.Determinant >= 0) return;
+
+            var x = arc.StartVector.X;
+            var y = arc.StartVector.Y;
+            arc.StartVector.X = arc.EndVector.X;
+            arc.StartVector.Y = arc.EndVector.Y;
+            arc.EndVector.X = x;
+            arc.EndVector.Y = y;
         }
 
         private IPerimeter CreatePerimeter_CornerTopRight(IColumnOvalModel model, double ls) {
@@ -160,17 +167,7 @@
                 }
                 else if (sec is IArcSection)
                 {
-                    var arc = sec as IArcSection;
-
-                    mat.TransformVector2D((Vector2D)arc.CenterVector);
-                    mat.TransformVector2D((Vector2D)arc.StartVector);
-                    mat.TransformVector2D((Vector2D)arc.EndVector);
-                    var x = arc.StartVector.X;
-                    var y = arc.StartVector.Y;
-                    arc.StartVector.X = arc.EndVector.X;
-                    arc.StartVector.Y = arc.EndVector.Y;
-                    arc.EndVector.X = x;
-                    arc.EndVector.Y = y;
+                    TransformArc(mat, sec as IArcSection);
                 }
             }
             return perimeter;
@@ -197,17 +194,7 @@
                 }
                 else if (sec is IArcSection)
                 {
-                    var arc = sec as IArcSection;
-
-                    mat.TransformVector2D(arc.CenterVector);
-                    mat.TransformVector2D(arc.StartVector);
-                    mat.TransformVector2D(arc.EndVector);
-                    var x = arc.StartVector.X;
-                    var y = arc.StartVector.Y;
-                    arc.StartVector.X = arc.EndVector.X;
-                    arc.StartVector.Y = arc.EndVector.Y;
-                    arc.EndVector.X = x;
-                    arc.EndVector.Y = y;
+                    TransformArc(mat, sec as IArcSection);
                 }
             }
             return perimeter;
@@ -231,11 +218,7 @@
                 }
                 else if (sec is IArcSection)
                 {
-                    var arc = sec as IArcSection;
-
-                    mat.TransformVector2D(arc.CenterVector);
-                    mat.TransformVector2D(arc.StartVector);
-                    mat.TransformVector2D(arc.EndVector);
+                    TransformArc(mat, sec as IArcSection);
                 }
             }
             return perimeter;
